An image URL that fails to download three times is refused for as long as the cache object lives. A short network outage can therefore leave pictures missing until the program restarts, and the three failures still count when good downloads lie between them. A response whose body is not an image, on the other hand, is never counted, so nothing holds it back from being fetched again. We want a failing URL to be left alone for a while and then retried, with growing, adjustable waits, a success to wipe the slate, and undecodable responses to count as failures.

The failure record is a dictionary from key to count. AddDownloadFail starts a key at 1 and raises it by one on each further failure, and IsDownloadFail refuses the key when the count is at least 3. The comment on _downloadFail says outright that nothing removes an entry, so a refused URL stays refused for the life of the instance. The purpose is sound, since it stops the program hammering a site for a picture that does not exist. The trouble is that the rule has no sense of time.

That matters because a count of 3 says little about why the downloads failed. A picture missing from the server and a network that drops for half a minute look the same here. The list that draws these pictures asks for them again while it paints, so three attempts can be used up quickly during an outage. After that the network returns, but the picture does not.

The count is also not a count of consecutive failures, although it reads like one. The success path in HandleImgDownFinish stores the bitmap and invokes actFinish, and it leaves the failure record alone. Take a URL that fails twice, then loads, is later trimmed from memory and fails once more when fetched again. Its count goes 1, 2, 2, 3, and the present check refuses it for good, though its last known state is mostly healthy.

The opposite gap sits in the same place. When the bytes arrive but EndInit throws because they are not an image, the catch block is empty. The URL gets no mark in the failure record, so IsDownloadFail never objects to it. A server that answers with an error page and a success status is then free to be asked again at every request, which is exactly what the record is meant to prevent.

I want the record to answer a slightly different question: not whether this URL has failed too often, but whether it is still too early to try again. The threshold of three stays, so the first two failures are as cheap as today. From the third on, each failure sets a time before which the URL is refused. When that time passes, IsDownloadFail lets the key through without touching the count.

Keeping the count is deliberate. If an expired wait reset it to zero, a dead URL would earn three fresh attempts each time. With the count kept, one more failure is enough to bring the next wait, and the higher count makes that wait longer. I start at 60 seconds, double per failure and cap at 1800. Counts 3, 4, 5, 6 and 7 give 60, 120, 240, 480 and 960 seconds, and count 8 would give 1920, so it is held at 1800.

A concrete run shows the difference. Suppose a URL fails at 0, 5 and 10 seconds on the instance's clock. Today the count is 3 and every later check returns true. With the new rule the retry time is 70 seconds, so a request at 40 is refused and one at 80 goes ahead. If that one fails at 80 as well, the count becomes 4 and the next retry time is 200. If it succeeds, the record is gone.

The mixed case from before also comes out right. Fail, fail, success, fail now leaves a count of 1, because the success clears the entry and the last failure starts again from the beginning. That is below the threshold, so the URL is still allowed. I clear only after the bitmap has decoded and entered the cache, because a completed transfer alone does not prove that the URL delivers a picture.

The simplest alternative would be to empty the whole record on a timer, or whenever the cache is cleaned. I prefer per-key times, because a global reset would release every dead URL at once and make the retry moment depend on something unrelated to the failure. Changing the value type of _downloadFail to hold both count and time would be tidier, but the field is public and other code may read it as integers. A second dictionary beside it, under the same _downFailLock, keeps that type intact.

Because _downloadFail is public, a count can in principle be put there from outside without a retry time. In that case IsDownloadFail finds no time for the key and keeps refusing it, which is what such an entry means today. For the time source I use a running Stopwatch rather than the wall clock. A user or a time service that moves the system clock back should not stretch a one-minute wait into hours.

The decode block needs care about what counts as a failure. The actFinish call currently sits inside the same try as the decoding, so an exception from the callback would land in the catch that now records failures, and a good picture would be blamed for a repaint problem. I move the callback behind that try. An exception from it then reaches whatever encloses this block in HandleImgDownFinish, and I have to check that it is still swallowed there, so a worker does not die from it.

The order after decoding matters a little too. AcquireWriterLock(100) throws when the lock is not free within 100 milliseconds. If I cleared the record first, such a timeout would skip the callback and the finished picture would not be announced. With the callback first, the worst outcome is a stale count that the next success clears. In the failure branch I return right after AddDownloadFail, which matches the existing return: the comment there says OnDowningFinish has already run.

The waits should be adjustable like the other limits of this class. I add SetFailRetryTime, where a first wait of zero or less restores both defaults, and the cap is never allowed below the first wait. New values apply from the next failure; a wait already running keeps its end. Callers that never touch it get 60 and 1800. The two comments beside the IsDownloadFail checks say that a failed URL is not tried any more, so they have to speak of the waiting period instead.

Tests can go through AddDownloadFail and IsDownloadFail directly. With a first wait of one second, two failures must leave the key allowed, a third must refuse it, and after a little over a second it must be allowed again. One more failure must then refuse it for about two seconds. A count written straight into _downloadFail must stay refused. Against a small local server, a text body with a success status should raise the count, and a real image after two failures should remove the entry.

@@ -84,10 +84,23 @@
         public bool _bUserFileCache = true;  //是否使用文件缓存
 
         /// <summary>
-        /// IsDownloadFail blocks a key once its count reaches 3. No method here removes an entry,
-        /// so a blocked URL stays blocked for the life of this instance.
-        /// </summary>
-        public Dictionary<string, int> _downloadFail = new Dictionary<string, int>();          //记录下载失败url 每个url记录次数 超过次数则不再下载 可以防止反复访问其他网站没有的图片
+        /// Counts failures since the last success. IsDownloadFail blocks a key once its count
+        /// reaches _iFailLimitCount, until the time in _downloadFailRetryTime has come. A
+        /// successful download removes the entry. Both tables are guarded by _downFailLock.
+        /// </summary>
+        public Dictionary<string, int> _downloadFail = new Dictionary<string, int>();          //记录下载失败url 每个url记录次数 超过次数则等待一段时间后再重试 可以防止反复访问其他网站没有的图片
+        /// <summary>
+        /// The reading of _failClock from which a blocked key may be tried again.
+        /// </summary>
+        Dictionary<string, TimeSpan> _downloadFailRetryTime = new Dictionary<string, TimeSpan>(); //失败url下次允许重试的时间
+        /// <summary>
+        /// It only runs forward, so a change of the system clock cannot stretch or cut a wait.
+        /// </summary>
+        readonly System.Diagnostics.Stopwatch _failClock = System.Diagnostics.Stopwatch.StartNew();
+
+        int _iFailLimitCount = 3;         //失败多少次后开始等待
+        int _iFailRetrySeconds = 60;      //第一次等待的秒数 之后每次失败加倍
+        int _iFailRetryMaxSeconds = 1800; //最长等待的秒数
         /// <summary>
         /// This and _readingUrl are used as sets, and the stored value is always 1.
         /// </summary>
@@ -130,6 +143,43 @@
         public void SetLoadedFinish(Action<int> callback )
         {
             actFinish = callback;
+        }
+
+        /// <summary>
+        /// 设置下载失败后的重试等待时间(秒)
+        /// </summary>
+        /// <param name="iFirstSeconds"></param>
+        /// <param name="iMaxSeconds"></param>
+        public void SetFailRetryTime(int iFirstSeconds = 60, int iMaxSeconds = 1800)
+        {
+            // New values apply from the next failure on; a wait that is already running keeps its
+            // end. A first wait of 0 or less restores both defaults.
+            if (iFirstSeconds <= 0)
+            {
+                _iFailRetrySeconds = 60;
+                _iFailRetryMaxSeconds = 1800;
+            }
+            else
+            {
+                _iFailRetrySeconds = iFirstSeconds;
+                _iFailRetryMaxSeconds = Math.Max(iFirstSeconds, iMaxSeconds);
+            }
+        }
+
+        /// <summary>
+        /// 根据失败次数计算等待时间
+        /// </summary>
+        /// <param name="iFailCount"></param>
+        /// <returns></returns>
+        private TimeSpan GetFailRetryDelay(int iFailCount)
+        {
+            // With the defaults, count 3 waits 60 s, count 4 waits 120 s, and so on up to 1800 s.
+            long seconds = _iFailRetrySeconds;
+            for (int i = _iFailLimitCount; i < iFailCount && seconds < _iFailRetryMaxSeconds; i++)
+            {
+                seconds *= 2;
+            }
+            return TimeSpan.FromSeconds(Math.Min(seconds, _iFailRetryMaxSeconds));
         }
 
         public int GetCacheCount()
@@ -325,12 +375,28 @@
             if (_downloadFail.ContainsKey(md5))
             {
                 // For example, after the first failure the count is 1 and after the second it is
-                // 2, both still allowed; after the third it is 3, and the URL is refused from then
-                // on.
-                bExits = _downloadFail[md5] >= 3;
+                // 2, both still allowed; after the third it is 3, and the URL is refused until its
+                // retry time. The count is kept then, so one more failure starts a longer wait.
+                // A count without a retry time stays refused.
+                TimeSpan retryTime;
+                bExits = _downloadFail[md5] >= _iFailLimitCount
+                    && (!_downloadFailRetryTime.TryGetValue(md5, out retryTime)
+                        || _failClock.Elapsed < retryTime);
             }
             _downFailLock.ReleaseReaderLock();
             return bExits;
+        }
+
+        /// <summary>
+        /// 下载成功后清除失败记录
+        /// </summary>
+        /// <param name="md5"></param>
+        private void ClearDownloadFail(string md5)
+        {
+            _downFailLock.AcquireWriterLock(100);
+            _downloadFail.Remove(md5);
+            _downloadFailRetryTime.Remove(md5);
+            _downFailLock.ReleaseWriterLock();
         }
 
         /// <summary>
@@ -350,6 +416,11 @@
             {
                 _downloadFail[md5] = 1;
             }
+            // From the limit on, every failure starts a new wait, counted from now.
+            if (_downloadFail[md5] >= _iFailLimitCount)
+            {
+                _downloadFailRetryTime[md5] = _failClock.Elapsed + GetFailRetryDelay(_downloadFail[md5]);
+            }
             // 下写锁    
             _downFailLock.ReleaseWriterLock();
         }
@@ -442,7 +513,7 @@
                     md5 = GetUrlMd5(url);
                 }
 
-                //该url之前下载失败，不再尝试下载
+                //该url多次下载失败，等待期内不尝试下载
                 if (IsDownloadFail(md5))
                 {
                     return true;
@@ -523,7 +594,7 @@
                 return false;
             }
 
-            //该url之前下载失败，不再尝试下载
+            //该url多次下载失败，等待期内不尝试下载
             if (IsDownloadFail(md5))
             {
                 return false;
@@ -662,11 +733,20 @@
                             bitmap.Freeze();
                             ReleaseImgCache();
                             AddUrlCache(ref sImageUrl, ref bitmap);
-                            actFinish?.Invoke(0);
                         }
                         catch (Exception)
                         {
+                            // A body that is not an image counts as a failure too; otherwise it
+                            // would be fetched again on every request.
+                            AddDownloadFail(md5);
+                            return;
                         }
+
+                        // The callback runs outside the try above, so an error in it is not
+                        // counted against the URL. It comes before the clearing, so a lock timeout
+                        // there cannot suppress it.
+                        actFinish?.Invoke(0);
+                        ClearDownloadFail(md5);
 
                         // This return skips the OnDowningFinish at the end, which has already run
                         // above.
